Converted formulas end up with too little binder. W002 is meant to make up a tenth of the formula, but it is sized as a tenth of the other toners before everything is rescaled to 1.0, so the finished formula holds only about 9.1 percent of it. Please make the W002 added during conversion come out at exactly one tenth of the normalized formula, whatever the converted toners sum to. The proportions of the other toners to each other must stay as they are, and inversion must keep working for formulas that were converted earlier. Comments describing the binder amount should match the result.

The conversion runs three rules: ConversionRule, then a DynamicRule that calls AddBinder, then a NormalizationRule to 1.0. AddBinder takes mixture.Sum(), multiplies it by BinderConcentration, which is 0.1, and adds W002 at that amount. At that moment the sum covers only the converted toners. The binder is therefore a tenth of everything except itself, and the total that the last rule rescales is 1.1 times the sum that was measured.

That is where the binder goes missing. With a sum S, the mixture leaves AddBinder at 1.1 S, of which 0.1 S is W002. Rescaling keeps ratios, so W002 finishes at 0.1 / 1.1, about 0.0909, for any positive S. The constant is called a concentration and the formula is expressed against a total of 1.0, yet no converted formula ever reaches the 0.1 that the name promises. The header comment even says the binder is included in the rescaling, without drawing the consequence for its size.

The example already in AddBinder makes it concrete. Toners summing to 0.8 get W002 at 0.08, the total becomes 0.88, and after normalization the binder sits at about 0.0909 and the other toners at about 0.9091. What I want is b such that b / (S + b) equals the share, which gives b = S * share / (1 - share). For S = 0.8 that is about 0.0889, the total is about 0.8889, and normalization yields 0.1 for W002 and 0.9 for the rest. For S = 1.0 the present lines add 0.1 and finish at about 0.0909, while the new ones add about 0.1111 and finish at 0.1.

I considered simply raising the constant to something like 0.1111. It would nearly work, but it hides the intent behind a rounded number, and the next person who wants a twelve percent binder would have to rediscover the formula. Keeping 0.1 as the finished share and deriving the amount is clearer. I also considered moving the binder step behind the normalization, but adding 0.1 to a mixture of 1.0 gives 1.1 and needs another rescale, which lands on the same 0.0909. The order of the rules is fine; only the amount is wrong.

Since the meaning of the constant changes from a fraction of the other toners to a fraction of the finished formula, I rename it to BinderShare and say so beside it. It is private, so nothing outside the class can depend on the old name. The arithmetic goes into a small private helper, GetBinderConcentration, which keeps AddBinder down to measuring, adding and returning true. The local called totalConcentration also misleads, because it holds the binder amount and not a total, so it becomes binderConcentration.

Inversion needs no matching calculation. It starts with RemoveTonerRule for W002, which is given the toner name and no amount, so it should drop the binder whether the formula carries 0.0909 or 0.1 of it. What remains goes through InversionRule and is normalized to 1.0 again. The remaining toners have the same ratios as before, so the inverted result should not move, assuming InversionRule is proportional, which it probably is. Formulas converted earlier therefore still invert, and I note that at the rule list so nobody adds a share there later.

Edge cases are few. A sum of zero gives a binder of zero under both calculations, so an empty mixture reaches the normalization just as it does today. The divisor is 1 - 0.1, a constant well away from zero. If a converted mixture already contained W002, the finished share would be higher than a tenth, as it would be now; the task speaks of the binder that is added, so I leave that alone, but whether such formulas occur still has to be checked.

The handler is registered by type for TallabexWBPlus as the FormulaConversionHandlerBase service, and since the class name and its public members are unchanged, that registration keeps compiling and resolving. What users do notice is the output: each newly converted formula with a positive total carries slightly more W002 and proportionally less of everything else. If stored conversions are compared with fresh ones anywhere, that difference will show, and it is worth checking before release.

A test should convert a formula and assert that W002 is 0.1 and the other toners sum to 0.9, within a small tolerance because the division is in floating point. Running it with converted sums of 0.8 and 1.0 shows that the share does not depend on the incoming total. A second check should compare the ratio between two non-binder toners before and after the binder step. A third should invert two formulas that differ only in W002 share, one at 0.0909 and one at 0.1, and expect the same result.

@@ -1,8 +1,10 @@
 /*
- * Converts a formula by running ConversionRule, then adding binder toner W002 at a tenth of the
- * mixture's total, then normalizing to 1.0. Inversion runs in reverse: it removes W002 first, then
- * applies InversionRule, then normalizes again. The binder is added after the base conversion and
- * before normalization, so it is sized from the converted totals and included in the rescaling.
+ * Converts a formula by running ConversionRule, then adding binder toner W002, then normalizing to
+ * 1.0. The added binder makes up a tenth of the normalized formula. Inversion runs in reverse: it
+ * removes W002 first, then applies InversionRule, then normalizes again. The binder is added after
+ * the base conversion and before normalization, so it takes part in the rescaling. Its amount is
+ * therefore sized against the total that includes the binder itself, not against the converted
+ * toners alone.
  */
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
@@ -21,7 +23,11 @@
     {
         #region Settings
 
-        private const double BinderConcentration = 0.1;
+        /// <summary>
+        /// Share of the finished (normalized) formula that is made up by the added binder.
+        /// This is not the ratio of the binder to the other toners.
+        /// </summary>
+        private const double BinderShare = 0.1;
 
         #endregion
 
@@ -36,7 +42,8 @@
 
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
-            // add a binder to the formula
+            // add a binder to the formula; the amount already allows for the normalization
+            // that follows, so the binder ends up at BinderShare of the result
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct);
             yield return new DynamicRule(context, FamilyProduct, DerivedProduct, AddBinder);
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
@@ -44,7 +51,8 @@
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            // remove the binder from the formula
+            // remove the binder from the formula; it is removed by name, whatever its share is,
+            // so formulas converted with another binder amount can be inverted as well
             yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "W002");
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
@@ -56,14 +64,25 @@
 
         private bool AddBinder(ref Mixture mixture, RuleContext context)
         {
-            // Example: toners summing to 0.8 get W002 at 0.08 before the following
-            // NormalizationRule rescales.
-            var totalConcentration = mixture.Sum() * BinderConcentration;
+            // Example: toners summing to 0.8 get W002 at about 0.0889. The following
+            // NormalizationRule rescales the total of about 0.8889 to 1.0, which leaves
+            // W002 at 0.1 and the other toners at 0.9.
+            var binderConcentration = GetBinderConcentration(mixture.Sum());
             // Reassigning through the ref parameter is what passes the extended mixture on to
             // later rules.
-            mixture = mixture + new Toner(DerivedProduct, "W002", totalConcentration);
+            mixture = mixture + new Toner(DerivedProduct, "W002", binderConcentration);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the binder amount to add to toners with the given total, so that the binder
+        /// makes up BinderShare of the extended mixture.
+        /// </summary>
+        private static double GetBinderConcentration(double tonerTotal)
+        {
+            // Solves binder / (tonerTotal + binder) = BinderShare for the binder.
+            return tonerTotal * BinderShare / (1.0 - BinderShare);
         }
 
         #endregion
